DefaultAssemblyResolver only ever finds assemblies stored as .dll files. A reference to a managed executable, such as a test project's reference to the tool it tests, comes back unresolved even when the .exe sits in one of the search folders, and a less fitting .dll can be picked over an .exe that matches better. References should resolve to executables as well, judged by the same name matching as libraries. When a library and an executable match equally well, the library must win, whichever folders they are in, so that equally good matches found today stay put.

The search in ResolveAssembly goes through each folder in myPaths and builds exactly one candidate per folder: the requested simple name with ".dll" appended. The comment above that line says outright that .exe files are not found. Nothing after it widens the search, so an assembly that lives in an executable can never become a candidate, however well its name fits.

That is a real gap, because an executable is an ordinary assembly as far as references go. A project can reference a console tool and use its public types, and the reference carries only the assembly name, with no extension. The resolver therefore has no hint that the file ends in .exe, and it has to try. Today it guesses .dll and gives up when that guess is wrong.

Take a request whose Name is "Tool", with a single search folder that holds only Tool.exe. The present lines combine the folder with "Tool.dll", ExistsFile is false, and the whole body is skipped. assemblyLocation is still null after the loop, so the method returns null. With the new lines the first pass does the same, and the second pass combines the folder with "Tool.exe", finds it, reads its assembly name and measures the distance. If that distance is usable and the file holds metadata, assemblyLocation becomes the path of Tool.exe.

There is a quieter half to the problem. The class promises to select the file that more closely matches the requested name, but a better match in an .exe is not even weighed. Suppose Tool.dll in one folder gives a distance of 5 and Tool.exe in another gives 2; these numbers are only for illustration. Today the answer is Tool.dll, since the executable is never looked at. Under the new lines the answer is Tool.exe, because 2 is less than 5.

I put the known extensions in one small ordered array, ".dll" first and ".exe" second, and run the existing search once for each. The candidate's checks stay the same for both kinds: the file must exist, GetAssemblyName must return something, the distance must not be long.MaxValue, and the reader must expose metadata. An executable gets no special leniency and no special suspicion.

The order of the two loops matters, and it is the decision I spend the most thought on. The obvious nesting is folders outside and extensions inside, which would list each folder once. But a candidate replaces the best one only when its distance is strictly smaller, so among equal candidates the first one seen wins. With folders outside, an executable in an early folder would beat an equally good library in a later folder, and a reference that resolves to that library now would silently move.

With extensions outside, every folder is searched for libraries before any executable is considered. bestNameDistance is declared outside both loops and carries over from the first pass to the second, so an executable has to be strictly closer to displace a library. If Tool.dll and Tool.exe both give 5, the second pass reaches the rejected-candidate branch and the library stays, whichever folder each one is in.

I also consider consulting executables only when no library fits at all. That would leave every request that succeeds today untouched, but it keeps the second half of the problem and sits badly with the path cache. Winners are stored under the file's own assembly name, so an executable found for one request could later be handed out from the cache for its exact name, while a fresh search would prefer some looser library. The answer would then depend on the order of requests. Letting the closest name win avoids that disagreement.

The cache itself needs no new handling. An executable that becomes the best match is recorded under its fileAssemblyName exactly as a library is. It does not normally overwrite a library's entry with an identical name, because identical names should give identical distances, and a tie never gets as far as the assignment. Cached entries are probably validated by name and version and not by extension, so I expect an executable to be reused in the same way.

Native executables are the edge case I care about most, since plenty of them sit next to managed libraries. A launcher called Tool.exe beside a managed Tool.dll is common. GetAssemblyName probably returns null for such a file, as it has to for a native .dll today, and the null check then drops it. If a name does come back but there is no metadata, the check on MetadataAccess skips the file before it can touch the best distance or the cache.

That skip is a continue inside the using block, and it still means what it did. It moves on to the next folder within the current extension, because the folder loop remains the innermost one. The candidate reader is disposed on the way out as before. Had I put the extension loop inside the folder loop, the same statement would have moved on to the next extension instead, which would also have been right but is worth being deliberate about.

The cost is modest: one more existence check per folder on a full search, plus a name read for each executable that is really there. I don't stop after the library pass on a good distance, because these lines give no value that means a perfect match, only long.MaxValue for an impossible one. The verbose message naming the folder keeps its text but now appears once per extension, so each folder is logged twice in a full search.

For callers, the constructors and the signature of ResolveAssembly stay as they are. MetadataLoader builds this resolver from a provider and a set of folders, and it needs no change to benefit. The visible difference is that assemblyLocation can now end in .exe, so I say so in the parameter's documentation and in the class summary. Any code that assumes a .dll extension on the returned path still has to be checked.

Tests should pin down four situations. A folder with only a managed Tool.exe resolves to it. An equally matching Tool.dll wins even when the executable's folder comes first in the search. A strictly closer executable beats a library that would otherwise be accepted. Finally, a native Tool.exe beside a managed Tool.dll leaves the library as the answer, and a native Tool.exe alone still yields null.

@@ -9,7 +9,8 @@
   /// Default implementation of the AssemblyResolver interface. It uses the supplied
   /// paths to search for assemblies matching the requested reference and selects 
   /// one that more closely matches the requested name. Assemblies are loaded using 
-  /// the supplied reader.
+  /// the supplied reader. Both libraries (.dll) and executables (.exe) are considered;
+  /// a library is preferred when both match the requested name equally well.
   /// </summary>
   public class DefaultAssemblyResolver : IAssemblyResolver
   {
@@ -75,6 +76,12 @@
     readonly JetHashSet<FileSystemPath> myPaths = new JetHashSet<FileSystemPath>();
 
     /// <summary>
+    /// Extensions of the files that may hold an assembly, in order of preference: among equally
+    /// close matches the file with the earlier extension is chosen.
+    /// </summary>
+    static readonly string[] ourAssemblyExtensions = { ".dll", ".exe" };
+
+    /// <summary>
     /// Adds the specified path to the set of paths used to resolve references.
     /// </summary>
     /// <param name="path">The path to add to the assembly resolver.</param>
@@ -97,7 +104,7 @@
     /// </summary>
     /// <param name="nameToResolve">The name of the reference to be resolved by the resolver.</param>
     /// <param name="assemblyLocation">The full path of the assembly mapping the requested
-    /// reference is returned here.</param>
+    /// reference is returned here. It may be either a .dll or an .exe file.</param>
     /// <returns>IAssemblyReference instances corresponding to the supplied name.</returns>
     public IMetadataAccess ResolveAssembly(AssemblyNameInfo nameToResolve, out FileSystemPath assemblyLocation)
     {
@@ -132,51 +139,56 @@
         myPathCache.Remove(nameToResolve);
       }
 
-      // search for the file in the assembly paths
-      foreach (var path in myPaths)
+      // Search for the file in the assembly paths. All folders are searched for one extension before
+      // the next one is tried, and the best distance carries over, so an .exe file replaces a .dll
+      // file only when its name is strictly closer, whichever folders they are in.
+      foreach (var extension in ourAssemblyExtensions)
       {
-        Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: searching in {0}", path);
-
-        // Only a file named after the assembly with a .dll extension is probed in each folder;
-        // .exe files are not found.
-        var candidateFilePath = path.Combine(nameToResolve.Name + ".dll");
-        if (candidateFilePath.ExistsFile)
+        foreach (var path in myPaths)
         {
-          var fileAssemblyName = candidateFilePath.GetAssemblyName();
-          if (fileAssemblyName != null)
+          Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: searching in {0}", path);
+
+          // Only a file named after the assembly with the current extension is probed in each
+          // folder.
+          var candidateFilePath = path.Combine(nameToResolve.Name + extension);
+          if (candidateFilePath.ExistsFile)
           {
-            long nameDistance = fileAssemblyName.Distance(nameToResolve);
-
-            // A distance of long.MaxValue marks a name that cannot satisfy the request; smaller
-            // distances mean closer matches.
-            if (nameDistance == long.MaxValue)
+            var fileAssemblyName = candidateFilePath.GetAssemblyName();
+            if (fileAssemblyName != null)
             {
-              Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: wrong candidate {0}", candidateFilePath);
-            }
-            else if (nameDistance < bestNameDistance)
-            {
-              // The candidate is opened only to check that it holds metadata and is then disposed;
-              // a file without metadata is skipped without becoming the best match.
-              var candidateReader = myMetadataProvider.GetFromFileDisposable(candidateFilePath);
-              using (candidateReader)
+              long nameDistance = fileAssemblyName.Distance(nameToResolve);
+
+              // A distance of long.MaxValue marks a name that cannot satisfy the request; smaller
+              // distances mean closer matches.
+              if (nameDistance == long.MaxValue)
               {
-                if (candidateReader.MetadataAccess == null)
-                  continue;
+                Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: wrong candidate {0}", candidateFilePath);
               }
-
-              bestNameDistance = nameDistance;
-              assemblyLocation = candidateFilePath;
-
-              // The cache key is the file's own assembly name, which may differ from the requested
-              // name.
-              myPathCache[fileAssemblyName] = candidateFilePath;
-              Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: better candidate name {0}",
-                candidateFilePath);
-            }
-            else
-            {
-              Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: rejected candidate name {0}",
-                candidateFilePath);
+              else if (nameDistance < bestNameDistance)
+              {
+                // The candidate is opened only to check that it holds metadata and is then disposed;
+                // a file without metadata is skipped without becoming the best match.
+                var candidateReader = myMetadataProvider.GetFromFileDisposable(candidateFilePath);
+                using (candidateReader)
+                {
+                  if (candidateReader.MetadataAccess == null)
+                    continue;
+                }
+
+                bestNameDistance = nameDistance;
+                assemblyLocation = candidateFilePath;
+
+                // The cache key is the file's own assembly name, which may differ from the requested
+                // name.
+                myPathCache[fileAssemblyName] = candidateFilePath;
+                Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: better candidate name {0}",
+                  candidateFilePath);
+              }
+              else
+              {
+                Logger.LogMessage(LoggingLevel.VERBOSE, "DefaultAssemblyResolver: rejected candidate name {0}",
+                  candidateFilePath);
+              }
             }
           }
         }
